The verification tests only prove the happy path and the unsigned case. Nothing checks that a Torritix-signed file stops being trusted once its bytes change after signing. Nothing checks that the DLL reference refuses a DLL signed by a certificate other than Torritix's, or a signed DLL that was modified afterwards. Those are exactly the cases the verification layer exists to catch. The tests should cover them: a modified signed file must not be trusted, and the DLL reference must refuse foreign-signed and modified DLLs without leaving the file locked.

Today `OnlyTrustedTorritixSignaturesCount` feeds `VerificationProvider.IsTorritixSigned` four inputs built from `_Fixture.Pack()`. One is signed by Torritix, one is left unsigned, one is signed by `Other` and one by `Untrusted`. Only the first may pass. `DllReferenceLocksASignedDllUntilDisposed` covers the reference side with a Torritix-signed DLL, which gets locked, and an unsigned one, which throws `AuthenticationException` and stays writable. Every signed input in the file is a file that was signed and then left alone. No test checks that trust depends on the signed contents and not just on a signature being present. The reference is also never tried with a DLL that is signed, but by someone else.

The gap is in the inputs the tests can build. The `Dll` helper can only produce a pristine copy of the stub DLL, either signed by Torritix or unsigned. To test the missing cases I need a way to get a DLL whose signature no longer matches its contents. The cleanest way is to make that an option of the helper. Each test then just asks for `Dll(modified: true)` and does not repeat the copy-sign-modify sequence. I add `modified` as a second optional parameter defaulting to false. The existing calls `Dll()` and `Dll(false)` then keep producing exactly what they produce now.

The modification lives in its own static helper, `Tamper`, because one test applies it to a file it has just verified. That test shows the same file flipping from trusted to untrusted, which is a stronger statement than comparing two separate files. The helper opens the file read-write, reads the byte at offset 0x50, and writes it back XOR 0xFF. The new byte always differs from the old one. For a stub whose byte there is 0x69, it becomes 0x96.

Offset 0x50 is chosen on purpose. It lies inside the DOS stub, after the 0x40-byte DOS header, so the MZ signature and `e_lfanew` stay intact. The file still parses as a PE image. A verifier that refuses it therefore refuses it because the digest no longer matches, not because the file is malformed. The Authenticode digest leaves out only the checksum field, the certificate table directory entry and the certificate table itself. The DOS stub is hashed, so flipping one byte there must break the signature. I keep this reasoning in a short comment on the helper so nobody later moves the offset into the checksum or header fields, where the test would quietly stop proving anything.

In `Dll`, the signing step now reassigns `file` instead of returning straight from a ternary, because `Fixture.Sign` returns the path to use afterwards. Tampering happens after signing, on that returned path. For `Dll()` the result is the same signed path as today. For `Dll(modified: true)` it is that path with the one byte flipped. For `Dll(false, true)` it would be an unsigned file with a flipped byte, which is harmless, although no test needs it.

I add three tests. `ModifyingATorritixSignedFileBreaksTrust` takes a fresh `Dll()`. It asserts that `IsTorritixSigned` returns true, tampers with the file, and asserts that it now returns false. The first assertion matters: without it, a failure to trust the stub for some unrelated reason would make the false check meaningless. I use the stub DLL here and not `_Fixture.Pack()`, because I know the stub is a PE file. I am not sure what format the packed file has, or whether offset 0x50 is covered by its digest.

`DllReferenceRejectsDllsSignedByOthers` builds two unsigned copies and signs one with `_Fixture.Other` and the other with `_Fixture.Untrusted`. For each, it asserts that constructing an `UnmanagedDllReference` throws `AuthenticationException` and that `CanWrite` still succeeds afterwards. Those are the same two checks already made for the unsigned DLL, now applied to the signer cases that `OnlyTrustedTorritixSignaturesCount` only covers through `IsTorritixSigned`. `DllReferenceRejectsAModifiedSignedDll` does the same for `Dll(modified: true)`.

The `CanWrite` check after each rejection is the part most worth pinning down. A reference that opens and locks the file before it verifies, and then throws without releasing the handle, would leave a locked file behind. Today only the unsigned case proves that this does not happen. The new cases extend that guarantee to files that carry a signature and therefore probably get further into the verification path before being refused.

I expect `AuthenticationException` for the foreign-signed and modified DLLs because that is what the unsigned DLL produces. Also, `IsTorritixSigned` already returns false for the `Other` and `Untrusted` cases. The reference probably relies on the same check, but that still has to be confirmed when the tests first run. If the reference distinguishes these failures with another exception type, the tests will show it.

Nothing existing is loosened. The four assertions in `OnlyTrustedTorritixSignaturesCount`, the lock and unlock checks, the handle-count test and the process-ownership test stay as they are. The new tests use only the fixture members, helpers and library calls the file already uses, so no new import is needed.

@@ -29,6 +29,17 @@
         }
 
         [Fact]
+        public void ModifyingATorritixSignedFileBreaksTrust()
+        {
+            string file = Dll();
+            Assert.True(VerificationProvider.IsTorritixSigned(file));
+
+            Tamper(file);
+
+            Assert.False(VerificationProvider.IsTorritixSigned(file));
+        }
+
+        [Fact]
         public void NestedSignatureIsReadToo()
         {
             string file = Fixture.Sign(Fixture.Sign(_Fixture.Pack(), _Fixture.Torritix), _Fixture.Other, "sha512", true);
@@ -39,11 +50,21 @@
             Assert.Equal(new[] { "torritix", "other" }, signers.Select(s => s.Certificate.GetNameInfo(X509NameType.SimpleName, false)));
         }
 
-        private string Dll(bool signed = true)
+        private string Dll(bool signed = true, bool modified = false)
         {
             string file = Path.Combine(_Fixture.Folder, Path.GetRandomFileName() + ".dll");
             File.Copy(Path.Combine(Fixture.BinFolder, "ModularDeploymentValidator.Stubs.dll"), file);
-            return signed ? Fixture.Sign(file, _Fixture.Torritix) : file;
+            if (signed)
+            {
+                file = Fixture.Sign(file, _Fixture.Torritix);
+            }
+
+            if (modified)
+            {
+                Tamper(file);
+            }
+
+            return file;
         }
 
         private static bool CanWrite(string file)
@@ -57,6 +78,16 @@
             {
                 return false;
             }
+        }
+
+        private static void Tamper(string file)
+        {
+            // Flip one byte inside the DOS stub: the file still parses as a PE image, but its Authenticode digest no longer matches.
+            using FileStream stream = File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            stream.Position = 0x50;
+            int value = stream.ReadByte();
+            stream.Position = 0x50;
+            stream.WriteByte((byte)(value ^ 0xFF));
         }
 
         [Fact]
@@ -77,6 +108,17 @@
         }
 
         [Fact]
+        public void DllReferenceRejectsDllsSignedByOthers()
+        {
+            string[] files = { Fixture.Sign(Dll(false), _Fixture.Other), Fixture.Sign(Dll(false), _Fixture.Untrusted) };
+            foreach (string file in files)
+            {
+                Assert.Throws<AuthenticationException>(() => new UnmanagedDllReference(file));
+                Assert.True(CanWrite(file));
+            }
+        }
+
+        [Fact]
         public void DllReferenceReleasesItsLockWhenAnotherHandleIsOpen()
         {
             string file = Dll();
@@ -84,6 +126,15 @@
             using UnmanagedDllReference reference = new UnmanagedDllReference(file);
 
             Assert.True(SpinWait.SpinUntil(() => Process.GetCurrentProcess().EnumerateFileHandles().Count(h => h.FileInfo?.FullName == file) == 1, 10000));
+        }
+
+        [Fact]
+        public void DllReferenceRejectsAModifiedSignedDll()
+        {
+            string file = Dll(modified: true);
+
+            Assert.Throws<AuthenticationException>(() => new UnmanagedDllReference(file));
+            Assert.True(CanWrite(file));
         }
 
         [Fact]
